When a batch is sent, some problems pass without any trace output. An upload that returns no attachment id only changes the file's state, and a length query that fails under a tolerant policy disappears entirely. Support staff need the trace to show which file got which id, which attachments were empty or could not be verified, and how the length check ended. Send results and error texts must stay the same.

The upload loop stores whatever id comes back and derives the state from it: an empty id gives FinishedInError, anything else FinishedSuccessfully. Nothing at that point says why the file is in error, and no exception is raised there. The length check has a similar hole. Its catch block throws only when the policy is CheckAndFailOnError; under any other policy that reaches the loop, the exception x is dropped, so a check in which every query failed looks exactly like one in which every attachment was fine.

I want to record these outcomes where they are decided, because that is the only place where the file, the id and the exception are all at hand. Tracing in the callers would not help, since a swallowed query failure never reaches them. Raising an exception for an empty id, or tightening the tolerant policy, would change what gets sent, and that is a separate decision. Utils.TraceError and Utils.TraceInformation with a string formatted under CultureInfo.CurrentCulture match how this program already traces, so I use those.

A successful upload deserves a line as well. When a length query fails there is no info object, so the only key left is checkId; a trace line pairing the file name with its id lets a reader get back to the file. Attachments that were not uploaded in this run get no such line, and for them the id has to do. For a zero size I trace every id, even though wrongSizeFileNames keeps each name once, because two attachments can share a name. Under CheckAndFailOnError I leave the failed query untraced: the exception already carries the id and the message, and it leaves the loop before any summary.

Take a tolerant policy and three ids: A reports 1200 bytes, the query for B times out, and C reports 0 bytes as notes.txt. Today the batch fails with an UploadException naming notes.txt, and nothing mentions B. With the change the same exception follows, but the trace first holds an error for B with the exception type and message, an error for C with its size, and a summary of 1 confirmed, 1 zero length, 1 not verified. If only A and B are present, no exception comes from the check either way, and the summary reads 1, 0 and 1. For an upload of report.pdf that returns an empty id, the state is FinishedInError as now, and an error line names the path and the element id.

A test should pin down that the tolerant policy still swallows the query failure while leaving one error line, that the three counts add up to the ids queried, and that CheckAndFailOnError still throws with the original exception inside. It should also cover two empty attachments with the same name: two trace lines, one name in the exception. The trace now contains more local paths and attachment ids than before, which whoever collects it should know.

@@ -69,6 +69,15 @@
 						fileItem.AttachmentId = await helper.UploadAttachmentAsync(session, null, null);
 						// An empty id marks the item FinishedInError.
 						fileItem.State = string.IsNullOrEmpty(fileItem.AttachmentId) ? UploadingState.FinishedInError : UploadingState.FinishedSuccessfully;
+						if (string.IsNullOrEmpty(fileItem.AttachmentId)) {
+							// No exception is raised for this, so the trace is the only explanation.
+							Utils.TraceError(string.Format(CultureInfo.CurrentCulture, "Upload returned no attachment id for {0} (element {1})",
+								fileItem.FullFileName, fileItem.ElementId));
+						} else {
+							// Later traces may know the attachment id only; this line links it to the file.
+							Utils.TraceInformation(string.Format(CultureInfo.CurrentCulture, "Uploaded {0} (element {1}) as attachment {2}",
+								fileItem.FullFileName, fileItem.ElementId, fileItem.AttachmentId));
+						}
 					}
 
 					if (_msgInfo != null) {
@@ -90,20 +99,35 @@
 						// under CheckAndFailOnError; otherwise that id is skipped.
 						if (checkAttachmentPolicy != CheckAttachmentLengthPolicy.DoNotCheck) {
 							List<string> wrongSizeFileNames = new List<string>();
+							int confirmedCount = 0;
+							int zeroLengthCount = 0;
+							int unverifiedCount = 0;
 							foreach (var checkId in AllAttachmentIds) {
 								try {
 									var info = await helper.GetAttachmentInfoAsync(checkId);
 									if (info.Size <= 0L) {
+										// Traced per id, because files sharing a name are reported only once below.
+										zeroLengthCount++;
+										Utils.TraceError(string.Format(CultureInfo.CurrentCulture, "Attachment {0} ({1}) has reported size {2}",
+											checkId, info.FileName, info.Size));
 										if (!wrongSizeFileNames.Contains(info.FileName)) {
 											wrongSizeFileNames.Add(info.FileName);
 										}
+									} else {
+										confirmedCount++;
 									}
 								} catch (Exception x) {
 									if (checkAttachmentPolicy == CheckAttachmentLengthPolicy.CheckAndFailOnError) {
 										throw new UploadException(string.Format(CultureInfo.CurrentCulture, resourceLocalization.GetString("UnableToUploadFile"), checkId, x.Message), x);
 									}
+									// The policy tolerates this failure, so leave at least a trace of it.
+									unverifiedCount++;
+									Utils.TraceError(string.Format(CultureInfo.CurrentCulture, "Unable to verify length of attachment {0}: {1}: {2}",
+										checkId, x.GetType().Name, x.Message));
 								}
 							}
+							Utils.TraceInformation(string.Format(CultureInfo.CurrentCulture, "Attachment length check ({0}): {1} confirmed, {2} zero length, {3} not verified",
+								checkAttachmentPolicy, confirmedCount, zeroLengthCount, unverifiedCount));
 							if (wrongSizeFileNames.Count > 0) {
 								throw new UploadException(string.Format(CultureInfo.CurrentCulture, resourceLocalization.GetString("UnableToUploadFile"), string.Join(", ", wrongSizeFileNames), resourceLocalization.GetString("ServerReportedZeroLengthSize")));
 							}
